When a document run of the hidden-formatting bookmark processor fails partway, its clean-up can make things worse. It can switch off the document's hidden-bookmark display although the user's setting was never read, replace the real error with a secondary one, and leave the bookmarks object unreleased. Clean-up should put back only a known setting, keep the first error, and always release the object. Successful runs should behave as they do today.

ProcessDocument declares bShowHiddenText as a plain bool starting at false, outside the try, and the finally block assigns it to bookmarks.ShowHidden whenever bookmarks is not null. The variable is presumably filled from the same property early in the try. Until that happens, false means both "the user had it off" and "nobody has asked yet", and the clean-up cannot tell the two apart. The next statement, the ReleaseComObject call, is reached only if that assignment succeeds.

Two cases show the damage. Take a document whose ShowHidden is true, where Word rejects the first read with a COMException because it is briefly busy. Today the finally block writes false, so the user loses a setting that was never captured. With the new code the saved value is still null, nothing is written, and the setting stays true. In the second case, the chosen action throws an error X and the write in the finally block then throws a COMException Y. Today Y replaces X and the bookmarks wrapper is not released. Afterwards X reaches the caller and the release still runs.

Making the saved value a nullable bool is the smallest way to express "not read yet". It needs no second flag that has to be kept in step with it, and an ordinary bool still assigns to it unchanged. For the error that wins, I prefer to record that the body has failed in a catch that rethrows at once, rather than to swallow every failure of the write. A bare throw passes on the same exception. If the body went well and only restoring the setting fails, the caller should still hear about it, because the document is then left in a state the user did not choose.

I limit the inner catch to COMException, since that is what a refused Word call normally surfaces as. Any other exception type from the write still propagates as it does now, but the inner finally releases the object even then. Early returns from the try do not count as failures, so a COMException on the write still surfaces there. When bookmarks is null the clean-up does nothing, as today. HideUnhideDocumentProcessor returns the result of RestoreInDocument and RemoveAllBookmarksInDocument directly, and those signatures and results do not move. The only thing it could notice is a more truthful exception after a double failure.

Tests can use fakes, because the Word types involved are interop interfaces, though it has to be checked that ReleaseComObject tolerates an object that is not a real COM wrapper. They should pin down that a failing read causes no write to ShowHidden, and that an action error survives a failing write. They should also show that a failing write after a good run still throws, and that a saved true or false is put back after a normal run.

@@ -154,7 +154,9 @@
             _affectedCount = 0;
             bool result = false;
             Word.Bookmarks bookmarks = null;
-            bool bShowHiddenText = false;
+            // Stays null until the caller's setting has actually been read.
+            bool? bShowHiddenText = null;
+            bool hasFailed = false;
 
             try
             {
@@ -200,14 +202,34 @@
                 if (IsProgressObjectEnabled())
                     _progressObject.IncrementToEnd();
             }
+            catch
+            {
+                // Remembered for the finally block, so that a failing clean-up does not replace
+                // this exception.
+                hasFailed = true;
+                throw;
+            }
             finally
             {
                 // Runs on success, early return and exception alike, restoring the caller's
-                // ShowHidden value before releasing the COM wrapper.
+                // ShowHidden value, if it was read, before releasing the COM wrapper.
                 if (bookmarks != null)
                 {
-                    bookmarks.ShowHidden = bShowHiddenText;
-                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(bookmarks);
+                    try
+                    {
+                        if (bShowHiddenText.HasValue)
+                            bookmarks.ShowHidden = bShowHiddenText.Value;
+                    }
+                    catch (COMException)
+                    {
+                        // Reported only when no earlier exception is already on its way out.
+                        if (!hasFailed)
+                            throw;
+                    }
+                    finally
+                    {
+                        JaldeNia.Office.OfficeHelpers.ReleaseComObject(bookmarks);
+                    }
                 }
             }
 
